Queued analytics events can only be flushed in the background, with no way to know when the flush has ended. If the host exits right after asking for a flush, the process can end first and the last events are lost. A host that is shutting down should be able to flush, block for a limited time, and learn whether the flush completed. The existing background flush must keep returning immediately.

SendEvents checks _isGA4Enabled, starts a Task.Run that takes _ga4EventsLock and calls Send on the logger, and then returns void. The task object is discarded, so the caller cannot wait for it or find out whether Send threw. Thread-pool threads are background threads and do not keep a process alive. A host that calls SendEvents as its last step can therefore exit before the task has even acquired the lock, and whatever was queued disappears silently.

SendEvents itself has to stay as it is for callers. Ga4TrackerHelper calls it as a plain statement straight after sending an event and clearing the event name, probably on a UI thread, so blocking there would make clicks slow. I therefore want a separate public method, SendEventsAndWait, which takes a timeout in milliseconds and returns a bool. Calling Send directly on the caller's thread would be simpler, but it offers no limit: a slow network would hold up the shutdown for as long as Send takes. Running the same work on the pool and calling Wait with the timeout gives that limit. The locked call moves into a private FlushEvents that both methods use, so there is one flush path, and the comment on _ga4EventsLock has to name that method instead of SendEvents.

The return value needs a clear meaning. If tracking is off or there is no instance yet, there is nothing to flush, so the answer is true. If Send throws, Wait raises an AggregateException, which I turn into false, because an analytics failure should not disturb a shutdown. A timeout also gives false, but the task is not cancelled and may still finish if the process lives long enough. FlushEvents uses ?. on the logger, which is probably null when the configuration disables tracking. Today SendEvents would hit a NullReferenceException inside its unobserved task in that state, whereas now the flush does nothing and the waiting method returns true.

Take a Send that needs 300 ms. Today SendEvents returns at once, and a process that exits 50 ms later cuts the flush off. With SendEventsAndWait(2000) the caller blocks for roughly 300 ms and gets true, while SendEventsAndWait(100) gives up after about 100 ms and returns false. If another flush already holds the lock, the time spent waiting for it counts against the same timeout. A value below -1 is a programming error, and the ArgumentOutOfRangeException from Wait still reaches the caller.

One thing still has to be checked: true means that Send returned. If Send only starts an asynchronous request without waiting for it, the method would report completion too early. Tests should pin down true before initialization, false when Send throws, false when Send outlasts the timeout, and that SendEvents still returns without waiting.

@@ -51,7 +51,7 @@
         private bool _isGA4Enabled;
 
         /// <summary>
-        /// Shared by SendEventToGa and SendEvents so adding and sending events never run at the
+        /// Shared by SendEventToGa and FlushEvents so adding and sending events never run at the
         /// same time.
         /// </summary>
         private readonly object _ga4EventsLock = new object();
@@ -213,13 +213,37 @@
         {
             if (_instance?._isGA4Enabled ?? false)
             {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    lock (_instance._ga4EventsLock)
-                    {
-                        _instance._ga4EventsLogger.Send();
-                    }
-                });
+                System.Threading.Tasks.Task.Run(() => _instance.FlushEvents());
+            }
+        }
+
+        /// <summary>
+        /// Flushes like SendEvents but blocks for up to timeoutMilliseconds, for a host that is
+        /// about to exit. Returns true when the flush ended in time or tracking is off, and false
+        /// when the time ran out or Send threw. After a timeout the flush goes on in the background.
+        /// </summary>
+        public static bool SendEventsAndWait(int timeoutMilliseconds)
+        {
+            if (!(_instance?._isGA4Enabled ?? false)) return true;
+
+            try
+            {
+                return System.Threading.Tasks.Task.Run(() => _instance.FlushEvents()).Wait(timeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no logger was created.
+        /// </summary>
+        private void FlushEvents()
+        {
+            lock (_ga4EventsLock)
+            {
+                _ga4EventsLogger?.Send();
             }
         }
 
